The tests for rejecting bad weights are thin. The block report is only checked with one lone block of negative weight and no cutoff, and block mass is only checked with a density of zero. Please also cover a bad weight hidden among good blocks when a cutoff is used, and densities below zero, so that wrong tonnages cannot slip through unnoticed.

The present report test passes a single block with weight -1 and grade 1, gives no cutoff, and expects BlockReportValueException with the message "InvalidWeight". That shows the rule exists, but only in the easiest setting. Since there is just one block, the total weight is negative as well, so an implementation that looked only at the first block, or only at the final sum, would satisfy the test equally well. The mass test has a similar hole: a density of 0 must throw ArgumentException, and nothing is said about values under it. A guard written as an equality with zero would pass.

Both gaps concern the same mistake, a weight that cannot be real. With sides 2, 3 and 4 the volume is 24, so a density of -2.5 would give -60 if it were let through, which is exactly the sort of value the report is meant to refuse. I want the two ends of that path pinned together, and I want the existing assertions to stay as they are, because the lone block and the zero density are still useful cases in their own right.

For the report I use three blocks with weights 10, 30 and 20, grades 1, 3 and none, and a cutoff of 2. One weight at a time becomes -1. The blocks fall below the cutoff, above it, and outside the comparison for lack of a grade, so moving the bad weight through the three positions covers each route. The sums also matter: with the second weight replaced, the total is 10 - 1 + 20 = 29, still positive, and the other two positions give 49 and 39. A check on the total alone therefore fails here, whereas under the present lines it would go unnoticed. A theory over the position fits better than three copied tests, since a failure names the position that broke.

The block without a grade is the case I am least sure of. A report could skip it before looking at its weight, but its tonnes would still be missing or wrong, so I think rejection is the right expectation. The calculation probably validates the weight before it sorts by grade; that still has to be confirmed by running the test.

For density I take -2.5, the sign-flipped form of the valid density used beside it, and -0.001, which would give only -0.024 and catches a guard that tolerates values just under zero. Both should raise ArgumentException, the same type as for zero, and Assert.Throws insists on that exact type, so a derived exception would fail. I leave NaN and zero weights alone, because the present assertions do not settle what should happen to them, and a test should not invent that rule.

@@ -120,6 +120,23 @@
         Assert.Equal("InvalidWeight", error.Message);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BlockReport_rejects_a_negative_weight_among_valid_blocks(int position)
+    {
+        // One weight at a time becomes negative. The total stays positive in every case, so a check
+        // on the sum alone would not notice it.
+        var weights = new[] { 10.0, 30.0, 20.0 };
+        weights[position] = -1.0;
+        // With a cutoff of 2 the blocks are, in order, below it, above it and without a grade. The
+        // bad weight has to be found in each of these groups.
+        var blocks = new[] { Block(0, weights[0], 1.0), Block(2, weights[1], 3.0), Block(4, weights[2], null) };
+        var error = Assert.Throws<BlockReportValueException>(() => BlockReport.Calculate(blocks, Weight, null, [Grade], Grade, 2));
+        Assert.Equal("InvalidWeight", error.Message);
+    }
+
     [Fact]
     public void GradeTonnageCurve_sums_tonnes_and_mean_grade_above_each_cutoff()
     {
@@ -144,6 +161,16 @@
         // A density of zero is rejected with ArgumentException instead of giving a weight of zero.
         Assert.Throws<ArgumentException>(() => BlockMass.Weight(2, 3, 4, 0));
         Assert.True(BlockMass.WeightField(0, 2.5).IsPeso);
+    }
+
+    [Theory]
+    [InlineData(-2.5)]
+    [InlineData(-0.001)]
+    public void BlockMass_rejects_a_negative_density(double density)
+    {
+        // With a volume of 24 m³ these densities would give weights of -60 and -0.024. The second
+        // one lies just under zero, so a guard with some slack around zero would let it through.
+        Assert.Throws<ArgumentException>(() => BlockMass.Weight(2, 3, 4, density));
     }
 
     [Fact]
